The blink tests all work on a signal whose four periods are exactly alike: same peak, same switch-off time, same chromaticity. A cycle analysis that hands back the wrong cycle's record, or smears one value over the whole signal, therefore still looks correct. We want coverage with cycles that differ from one another in peak luminance, on time and colour, checking that each record describes its own cycle. After resampling, every cycle should also keep its own on time, not just one of four identical ones. The existing uniform signal and its checks must stay in place.

The fixture builds its signal from the phase within the current period and from nothing else. The value v depends on ph alone, and X and Z are fixed multiples of it, 1.25 and 0.25. The sample index decides where in a period we are, but never which period we are in. All four periods are therefore copies of each other, apart from where the samples happen to fall and the last one ending a sample short.

That undermines what the file header promises, namely that Analyze splits the signal into per-cycle records with on time, ramp time, peak and chromaticity. With identical periods, a record from the wrong cycle has the same peak of 100, the same colour of 0.5 and 0.4 and practically the same on time as the right one. If GetBlinkCycle returned the first record for every valid index, or if the colour were averaged over the whole signal, nothing built on this fixture could notice. The resampling test has the same blind spot, and it also looks at the on time of index 1 only.

So the need is a signal whose periods are distinguishable. I want the fixture to take one small description per period, holding the plateau level, the switch-off time and the two chromaticity coordinates, with defaults equal to today's constants. MakeSignal without arguments then passes four default shapes to the general version, so the tests calling it need no change. The alternative is a second, separate generator for the varied signal, but that duplicates the phase arithmetic and the sample count, and the two copies could drift apart. Optional scalar parameters on MakeSignal would not help either, because they would still apply to all four periods at once.

The period index comes from dividing the sample time by the period and truncating. The number of samples is truncated from the period count times period times rate, so for four shapes it stays 2666, and the last index, 2665, gives about 3.998, which truncates to 3 and stays inside the array. If rounding ever put a sample at a period boundary on the wrong side, it would do no harm: the start of each period is off for 0.2 s and every chosen switch-off time lies well before 0.6667 s, so the value is zero either way.

For the value itself I clamp the ramp fraction at one and multiply by the level, returning zero before 0.2 s and from the switch-off time onwards. For the default shape this is the present signal up to floating-point rounding. X becomes Y times Cx over Cy, and Z becomes Y times the remainder over Cy. With 0.5 and 0.4 those factors are again 1.25 and 0.25, so the uniform signal keeps its colour.

Two samples show the difference. At i = 900 the phase is 0.2333 s in the second period; the present lines give Y = 100, X = 125, Z = 25, as they do at that phase in every period. With the varied shapes, the second one has level 100 and chromaticity 0.6, 0.35, so Y stays 100 while X becomes about 171.4 and Z about 14.3. At i = 1800 the phase is 0.4667 s in the third period. Today that is still on the plateau at 100, whereas the third varied shape switches off at 0.45 s, so Y is 0 there.

I choose levels 80, 100, 70 and 90. The brightest cycle is deliberately not the first, so returning the first record or the global maximum both fail. All levels stay above 50, half the signal's peak, which is probably where the on trigger sits by default, so no cycle should drop out of the count. The switch-off times of 0.4, 0.5, 0.45 and 0.35 s are at least 50 ms apart, far more than any tolerance I need. The x coordinates differ by at least 0.05, so comparing colour to two decimals separates the cycles without depending on exactly where the analysis cuts one cycle from the next.

The expected on time runs from mid-ramp at 0.205 s to the switch-off, which gives 0.195, 0.295, 0.245 and 0.145 s. If the trigger is an absolute 50, a cycle of level 70 crosses it about 2 ms later than mid-ramp, so I allow 5 ms either way at 1 kHz. After conversion to 250 Hz a sample lasts 4 ms, and I widen that to 10 ms, still a fifth of the smallest gap between cycles.

I leave the ramp at 10 ms in every shape. Whether the 5 % and 95 % marks refer to the cycle's own peak or to the signal's would have to be checked before a test pins ramp time on cycles of unequal level. The new tests should pin the count, then peak, colour and on time per index, and, for the resampled signal, the count and the on time of every cycle.

@@ -3,7 +3,8 @@
  * Analyze splits it into per-cycle records with on time, ramp time, peak and chromaticity. They
  * also check that resampling keeps those cycles and that cycles can only be read after Analyze.
  * MakeSignal is the shared fixture, and each test builds a fresh instance, so no Analyze state
- * carries over.
+ * carries over. It repeats one uniform cycle by default; given VariedCycles, every cycle has its own
+ * level, on time and color, so a record taken from the wrong cycle is noticed.
  */
 using System;
 using Xunit;
@@ -13,25 +14,52 @@
     public class BlinkTests
     {
         /// <summary>
+        /// One period: plateau level, switch-off time in s within the period, chromaticity x, y.
+        /// </summary>
+        private class CycleShape
+        {
+            public double Level = 100, Off = 0.5, Cx = 0.5, Cy = 0.4;
+        }
+
+        // The peak is not in the first cycle, and every level lies above 50, half of that peak.
+        private static readonly CycleShape[] VariedCycles =
+        {
+            new CycleShape { Level = 80, Off = 0.4, Cx = 0.5, Cy = 0.4 },
+            new CycleShape { Level = 100, Off = 0.5, Cx = 0.6, Cy = 0.35 },
+            new CycleShape { Level = 70, Off = 0.45, Cx = 0.3, Cy = 0.3 },
+            new CycleShape { Level = 90, Off = 0.35, Cx = 0.55, Cy = 0.42 },
+        };
+
+        /// <summary>
         /// 1.5 Hz blinking: off 0.2 s, linear ramp 0 -> 100 in 10 ms, on until 0.5 s, off until
         /// 0.6667 s; 4 periods at 1 kHz. X and Z follow Y with x = 0.5, y = 0.4.
         /// </summary>
         private static BlinkSignal MakeSignal()
         {
+            var shape = new CycleShape();
+            return MakeSignal(shape, shape, shape, shape);
+        }
+
+        /// <summary>
+        /// The same 1.5 Hz blinking with one period per given shape.
+        /// </summary>
+        private static BlinkSignal MakeSignal(params CycleShape[] cycles)
+        {
             double fs = 1000, period = 1 / 1.5;
-            // (int)(4 / 1.5 * 1000) = 2666 samples, so the fourth period ends one sample short of
-            // complete.
-            int n = (int)(4 * period * fs);
+            // Four cycles give (int)(4 / 1.5 * 1000) = 2666 samples, so the fourth period ends one
+            // sample short of complete.
+            int n = (int)(cycles.Length * period * fs);
             double[] x = new double[n], y = new double[n], z = new double[n];
             for (int i = 0; i < n; i++)
             {
                 // Phase in seconds within the current period; e.g. i = 900 gives 0.9 % 0.6667 =
                 // 0.2333, on the plateau.
                 double ph = (i / fs) % period;
-                double v = ph < 0.2 ? 0 : ph < 0.21 ? (ph - 0.2) / 0.01 * 100 : ph < 0.5 ? 100 : 0;
-                // X = 1.25·Y and Z = 0.25·Y give x = 1.25 / 2.5 = 0.5 and y = 1 / 2.5 = 0.4 at
-                // every nonzero sample.
-                y[i] = v; x[i] = v * 1.25; z[i] = v * 0.25;
+                CycleShape c = cycles[(int)(i / fs / period)];
+                double v = ph < 0.2 || ph >= c.Off ? 0 : Math.Min(1, (ph - 0.2) / 0.01) * c.Level;
+                // These factors give chromaticity Cx, Cy at every nonzero sample; for the default
+                // 0.5, 0.4 they are X = 1.25·Y and Z = 0.25·Y.
+                y[i] = v; x[i] = v * c.Cx / c.Cy; z[i] = v * (1 - c.Cx - c.Cy) / c.Cy;
             }
             return new BlinkSignal(new Tools.Lighting.SignalProcessing.BlinkSignal(x, y, z, fs));
         }
@@ -62,6 +90,23 @@
         }
 
         [Fact]
+        public void EachCycleReportsItsOwnValues()
+        {
+            var signal = MakeSignal(VariedCycles);
+            Assert.Equal(VariedCycles.Length, signal.Analyze(10));
+            for (int i = 0; i < VariedCycles.Length; i++)
+            {
+                CycleShape shape = VariedCycles[i];
+                BlinkCycle c = signal.GetBlinkCycle(i);
+                Assert.Equal(shape.Level, c.MaxLuminance, 6);
+                Assert.Equal(shape.Cx, c.Color[0], 2);
+                Assert.Equal(shape.Cy, c.Color[1], 2);
+                // Mid-ramp (0.205 s) to switch-off, 5 ms either way.
+                Assert.InRange(c.OnTime, shape.Off - 0.21, shape.Off - 0.2);
+            }
+        }
+
+        [Fact]
         public void SamplingRateConversionKeepsTheCycles()
         {
             var signal = MakeSignal();
@@ -72,6 +117,16 @@
             Assert.Equal(signal.T[signal.T.Length - 1], slow.T[slow.T.Length - 1], 2);
             Assert.Equal(4, slow.Analyze(10));
             Assert.InRange(slow.GetBlinkCycle(1).OnTime, 0.29, 0.30);
+
+            // Cycles of unequal length keep their own on time; one sample is 4 ms here, so allow
+            // 10 ms either way.
+            slow = MakeSignal(VariedCycles).SamplingRateConversion(250);
+            Assert.Equal(VariedCycles.Length, slow.Analyze(10));
+            for (int i = 0; i < VariedCycles.Length; i++)
+            {
+                double expected = VariedCycles[i].Off - 0.205;
+                Assert.InRange(slow.GetBlinkCycle(i).OnTime, expected - 0.01, expected + 0.01);
+            }
         }
 
         [Fact]
